The language test accepts any Spanish text that is not empty. A translation that has lost a numbered slot such as {0}, or carries one that the English text lacks, still passes, although the player would then see a sentence with its name or number missing. The check over all the English texts should also require each Spanish text to have the same slots as its English one, in whatever order, and should name the key when they differ. It should also fail if no English texts are found, and it should take in values that contain an equals sign whole.

The sweep at the end of the language test reads Localization/en, splits it into lines, splits each line at the equals signs, and keeps the lines that have a non-empty second piece. For each of those it asserts only that GetTextValue returns something that is neither null nor empty. That catches a key nobody has translated, but it says nothing about whether the translation can do the job of the English text.

The job matters because some of these texts are probably templates. The sentence just above the sweep, "Regalo por las estrellas de Juventud", ends in what looks like a period name, so it is probably built by filling a numbered slot. If a translator drops {0}, the format call succeeds and the name silently vanishes; if a translator types {1} where only one argument is passed, formatting throws. I infer the use of numbered slots from that sentence, so it is still worth checking against the text files. If some texts use another kind of mark, this comparison ignores them and they get the same non-empty check as now.

Take an English value "{0} joins the empire" with the Spanish value "Se une al imperio". Under the present lines the Spanish text is not empty, so the assertion passes. Under the new lines SlotsOf gives "0" for the English and an empty list for the Spanish, so CheckTranslation fails with a message that starts with the key and states the slots on both sides. With "{0} se une al imperio" both sides give "0" and the key passes.

I compare the slot numbers and not the raw slot texts or their sequence. Spanish word order often differs from English, so "{0} joins {1}" and "A {1} se une {0}" must count as equal, and a sentence may fairly name the same thing twice. Sorting and removing repeats covers both. The pattern reads only the opening brace and the digits, so "{0:N0}" counts as slot 0 and a translation may format a number differently. A doubled brace used as an escape would be read as a slot as well, but it would be read that way in both languages, so I accept that.

Comparing slots means the English value has to be whole, and at present it is not. A line "Clave=a=b" splits into three pieces and t[1] is only "a", so a slot after the second equals sign would be lost. A line "Clave==b" is worse: t[1] is empty and the key is skipped altogether. Splitting into at most two pieces gives "a=b" and "=b", so the first is compared in full and the second is now checked. Every line that passed the filter before still passes it, so no key drops out of the sweep.

There is one more hole in the same place. Assert.All over an empty sequence passes, so if the resource came back empty or in another layout, the sweep would approve everything without looking at a single text. An Assert.NotEmpty on the list closes that, and I turn the query into a list so that the file is split once for both assertions.

I considered giving the sweep a test of its own, but it would need a second StartUp, and LanguageManager.Instance is reached statically. Whether a chosen language survives into the next start would have to be checked first, so I leave the sweep where the Spanish choice has already been made. The existing non-empty assertion moves into CheckTranslation and keeps the key as its message; it runs first, so a missing translation is still reported as such and never reaches the pattern match.

The slot reader deserves its own small test, since a wrong pattern would find nothing on either side and make every pair look equal. It pins down a text without slots, a formatted and repeated slot, a reordered pair that matches and a dropped slot that does not. That test needs no engine, so the header sentence saying StartUp must run before anything is checked becomes too broad, and I narrow it to the game's texts while adding the slots to the description.

@@ -2,12 +2,14 @@
  * Checks that choosing Spanish on the language screen switches the game's texts. It covers a
  * period name read through the configuration, the localization manager's territory, result,
  * policy, goal, date and character-description texts, and it checks that every key with an English
- * value also has a Spanish one. StartUp has to run before anything is checked: it loads the
- * splash, waits for the menu and shows the language screen, stepping a frame after each switch.
+ * value also has a Spanish one with the same numbered slots, such as {0}. StartUp has to run
+ * before any text of the game is checked: it loads the splash, waits for the menu and shows the
+ * language screen, stepping a frame after each switch.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Midabex.Configuration;
 using Midabex.Happenings;
 using Midabex.Model;
@@ -36,6 +38,31 @@
         EngineLoop.Step();
     }
 
+    // The numbers of the slots in a text: "{1} de {0:N0}" gives "0,1". They come sorted and without
+    // repeats, because a translation may move a slot or use it twice.
+    static string SlotsOf(string texto)
+    {
+        var numeros = Regex.Matches(texto, @"\{(\d+)").Cast<Match>().Select(m => m.Groups[1].Value);
+        return string.Join(",", numeros.Distinct().OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    static void CheckTranslation(string clave, string ingles, string traducido)
+    {
+        Assert.False(string.IsNullOrEmpty(traducido), clave);
+        var esperados = SlotsOf(ingles);
+        var hallados = SlotsOf(traducido);
+        Assert.True(esperados == hallados, clave + ": slots [" + esperados + "] in English, [" + hallados + "] in Spanish");
+    }
+
+    [Fact]
+    public void TheSlotsOfATextAreReadInAnyOrder()
+    {
+        Assert.Empty(SlotsOf("Juventud"));
+        Assert.Equal("0,1", SlotsOf("{1} de {0:N0}, {1}"));
+        Assert.Equal(SlotsOf("{0} joins {1}"), SlotsOf("A {1} se une {0}"));
+        Assert.NotEqual(SlotsOf("{0} joins {1}"), SlotsOf("{0} se une"));
+    }
+
     [Fact]
     public void TheChosenLanguageGivesTheGameTexts()
     {
@@ -60,8 +87,10 @@
         var isabel = GameMgr.Instance.GameConfiguration.Personajes.Personajes.First(p => p.Tipo == PersonajeConfiguration.TipoPersonaje.RegaloEpoca);
         Assert.Equal("Regalo por las estrellas de Juventud", idioma.GetMessageForPersonajeDescription(isabel));
 
-        // Every text that the game has in English has its Spanish text.
-        var textos = Resources.Load<TextAsset>("Localization/en").text.Split('\n').Select(l => l.TrimEnd('\r').Split('=')).Where(t => t.Length > 1 && t[1] != "");
-        Assert.All(textos, t => Assert.False(string.IsNullOrEmpty(idioma.GetTextValue(t[0])), t[0]));
+        // Every text that the game has in English has its Spanish text, with the same slots. Only
+        // the first '=' of a line ends the key, so a value that contains another is read whole.
+        var textos = Resources.Load<TextAsset>("Localization/en").text.Split('\n').Select(l => l.TrimEnd('\r').Split(new[] { '=' }, 2)).Where(t => t.Length > 1 && t[1] != "").ToList();
+        Assert.NotEmpty(textos);
+        Assert.All(textos, t => CheckTranslation(t[0], t[1], idioma.GetTextValue(t[0])));
     }
 }
